When a paired PC stops answering, its card keeps showing the last download and upload rates as if they were live, and nothing says how old they are. The status only reads the error or "Offline.", so a PC that dropped off a minute ago looks the same as one gone for days. If it has never answered, the rates stay on the loading ellipsis forever.

An offline card should say when the PC last answered, mark the leftover rates as stale, and show a plain dash for rates that were never received. Online cards should look exactly as they do today.

Today `RefreshAsync` has two outcomes. On success it fills `Rates`, `Status`, `TopApps` and `Alerts` from the summary. On a null summary it sets `IsOnline = false` and `Status = error ?? "Offline."` and returns. The header comment describes this deliberately: rates, apps and alerts keep their last values. Keeping old values is a reasonable choice for apps and alerts, because those are lists of facts. Rates are different. They are a live figure, and "↓ 1.2 MB/s" on a card that has been unreachable for an hour is simply wrong. The card also records no time at all, so the offline status cannot say how long the PC has been gone.

The cause is that the item keeps no memory of its last good refresh apart from the strings it displays. I will add a `LastSeen` timestamp, exposed as a read-only bindable property through `Set`. I believe `Set` is generic, since it already takes both a `string` and a `bool`, but that should be checked. I will also keep a private copy of the last live rates string. On success, `LastSeen` becomes `DateTimeOffset.Now`, the live rates string is built once, stored, and assigned to `Rates`. On failure, if `LastSeen` has a value, `Status` becomes the reason followed by " · last seen " and a short relative age, and `Rates` becomes the stored live string followed by "   (stale)". If there was never a success, `Status` stays the bare reason as today and `Rates` becomes "—" instead of the "…" placeholder.

I append the stale marker to the stored copy rather than to the current `Rates`. Otherwise every failed poll in a row would add another "(stale)". I chose a text marker over clearing the rates. The last known speed is still useful context, and apart from `Pc` the card only exposes strings plus `IsOnline`, so a suffix works without changing the page's bindings. The " · " separator matches how the online `Status` already joins its parts. The error text may or may not end with a full stop, so gluing "Last seen" on as a sentence would read badly.

The relative age comes from a small static helper. Under a minute it reads "just now". Under an hour it reads whole minutes ("5 min ago"), under a day whole hours, and beyond that whole days. Every unit is truncated. A negative span, such as after a clock change, falls into "just now", which is harmless. The age is worked out when the failed refresh runs, so it only moves forward when the page polls again. That is acceptable because the page probably refreshes every card periodically.

Two examples. First, a PC that has never answered, where the fetch returns a null summary and a null error. Today the card shows Status "Offline." and Rates "…". After the change it shows Status "Offline." and Rates "—". Second, a PC that answered at 12:00 with rates "↓ 1.2 MB/s   ↑ 30 KB/s" and then fails at 12:05 with the error "Connection refused". Today the card shows Status "Connection refused" and the same rates. After the change it shows Status "Connection refused · last seen 5 min ago" and Rates "↓ 1.2 MB/s   ↑ 30 KB/s   (stale)". A later success restores the plain rates and the full status line unchanged.

Other changes follow from this. The header comment no longer holds, because `Rates` now changes on failure, so it has to be reworded. The comment on the placeholder fields also needs mending: "…" is now replaced by the first refresh even when that refresh fails. The file needs `using System;` for `DateTimeOffset` and `TimeSpan`. The online formatting of `Status`, `TopApps` and `Alerts` is left exactly as it is. Existing callers only construct the item from a `RemotePc` and read it back from a sender's `Tag`, so the new property does not affect them.

Tests should pin down several cases. A first failure gives "—" and the bare reason. A failure after a success gives the stale suffix exactly once, even after repeated failures. A success after failures restores the unsuffixed rates. The age helper should be checked at its boundaries: 59 seconds gives "just now", 60 minutes gives "1 h ago", and 25 hours gives "1 d ago".

@@ -1,8 +1,10 @@
 /*
  * Card view model for one paired PC. RefreshAsync fetches a status snapshot and turns it into
- * display strings, each assigned through Set so bound UI updates. On a failed fetch only IsOnline
- * and Status change, so rates, apps and alerts keep their last values.
+ * display strings, each assigned through Set so bound UI updates. On a failed fetch IsOnline,
+ * Status and Rates change: the status adds how long ago the PC last answered and the last rates
+ * are marked stale (a dash if it never answered); apps and alerts keep their last values.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,10 +21,15 @@
 public sealed class RemotePcItem : Sluice.ViewModels.Observable
 {
     /// <summary>
-    /// Placeholder text shown until the first successful refresh.
+    /// Placeholder text shown until the first refresh, successful or not.
     /// </summary>
     string _rates = "…", _status = "Connecting…", _topApps = "", _alerts = "";
     bool _online;
+    /// <summary>
+    /// Rates from the last successful refresh, kept so a stale marker is added only once.
+    /// </summary>
+    string _liveRates = "";
+    DateTimeOffset? _lastSeen;
 
     public RemotePcItem(RemotePc pc) => Pc = pc;
 
@@ -35,16 +42,46 @@
     public string Status { get => _status; private set => Set(ref _status, value); }
     public string TopApps { get => _topApps; private set => Set(ref _topApps, value); }
     public string Alerts { get => _alerts; private set => Set(ref _alerts, value); }
+    /// <summary>
+    /// When the PC last answered a refresh, or null if it never has.
+    /// </summary>
+    public DateTimeOffset? LastSeen { get => _lastSeen; private set => Set(ref _lastSeen, value); }
+
+    /// <summary>
+    /// Short relative age such as "just now", "5 min ago", "3 h ago" or "2 d ago", truncated.
+    /// </summary>
+    static string Ago(TimeSpan span) =>
+        span.TotalMinutes < 1 ? "just now"
+        : span.TotalHours < 1 ? $"{(int)span.TotalMinutes} min ago"
+        : span.TotalDays < 1 ? $"{(int)span.TotalHours} h ago"
+        : $"{(int)span.TotalDays} d ago";
 
     public async Task RefreshAsync()
     {
         var (summary, error) = await SluiceServices.Pc.FetchRemoteAsync(Pc);
         // A null snapshot means offline, and the status shows the returned error or "Offline."
-        // when there is none.
-        if (summary is null) { IsOnline = false; Status = error ?? "Offline."; return; }
+        // when there is none, plus how long ago the PC last answered if it ever did.
+        if (summary is null)
+        {
+            IsOnline = false;
+            var reason = error ?? "Offline.";
+            if (LastSeen is { } seen)
+            {
+                Status = reason + " · last seen " + Ago(DateTimeOffset.Now - seen);
+                Rates = _liveRates + "   (stale)";
+            }
+            else
+            {
+                Status = reason;
+                Rates = "—";
+            }
+            return;
+        }
 
         IsOnline = true;
-        Rates = "↓ " + RateFormat.Format(summary.DownBytesPerSecond) + "   ↑ " + RateFormat.Format(summary.UpBytesPerSecond);
+        LastSeen = DateTimeOffset.Now;
+        _liveRates = "↓ " + RateFormat.Format(summary.DownBytesPerSecond) + "   ↑ " + RateFormat.Format(summary.UpBytesPerSecond);
+        Rates = _liveRates;
         // Being unlicensed outranks the limits state: licensed with limits disabled reads "limits
         // paused".
         Status = summary.Machine + " · Sluice " + summary.Version + " · "
